When the Welrotra API rejects a request, its error body can hold a whole list of messages, each with a reason and a text. Today only the first entry survives: the exception's message and error info come from entry one, and every later entry is thrown away. Callers that need to know why a call failed end up matching on the first message's text. Non-authentication API errors should expose every returned entry, in order, and let callers ask whether any entry carries a given reason. Existing messages, codes and exception types must stay exactly as they are.

`ParseErrorResponse` deserialises the body into the private `ErrorResponse` shape, which has a `message_list` array of `ErrorMessage` objects, each with `reason` and `message`. If the array has at least one entry, it builds a `WelrotraApiError` from `MessageList[0]` alone: `Code` is the first reason and `Message` is the first text. Everything from index 1 onward is read off the wire and then dropped. `FromErrorJson` then hands that single-entry view either to an authentication exception, for 401 and 403, or to a `WelrotraApiException`.

That loss is what I want to fix. The server sends a list for a reason: validation failures and precondition errors can explain themselves in several parts. A caller holding a `WelrotraApiException` today cannot find the second reason at all. The V2 fetcher already decides whether to fall back by testing a 412 status and searching `ex.Message` for a phrase. That only works while the useful hint happens to sit in the first entry, and string matching on prose is brittle anyway.

I considered joining all the texts into `Message`, for example separated by semicolons. That would change the exception message that callers and tests already compare against, and it would still leave callers parsing strings. A structured list is the better fit. The error info gains a `Details` collection holding every entry as its own small object with `Reason` and `Message`, and `Code` and `Message` keep meaning "the first entry". Nothing that reads those two properties today sees a different value.

For the new element type I could reuse `WelrotraApiError` itself, since it already has two nullable strings. But `Code` on that class reads as "the error code", and nesting a list of the same type inside itself would be confusing. A separate public `WelrotraApiErrorDetail` with `Reason` and `Message` mirrors the JSON directly, and it keeps the private `ErrorMessage` deserialisation type private. I don't expose `ErrorMessage` itself because it carries `JsonProperty` attributes that belong to the wire format, not to the public surface.

`Details` is typed as `IReadOnlyList<WelrotraApiErrorDetail>` and defaults to `Array.Empty<WelrotraApiErrorDetail>()`. That default matters. Every fallback path in `ParseErrorResponse` builds a `WelrotraApiError` with only `Message` set: the empty-body case, the case where the body parses but has no list, and the catch-all for bodies that are not JSON. With the default, all of those get an empty list instead of null and need no change. The setter stays public, matching the other two properties, so code elsewhere that builds these objects keeps working.

On the exception I add an `ErrorDetails` property that returns `_apiErrorInfo?.Details`, or an empty array when the info or its list is null. The constructor accepts a null `apiErrorInfo`, and a caller could assign `Details = null` through the public setter, so this guard keeps the convenience property safe either way. Next to it goes `HasReason(string reason)`, which answers whether any entry carries the given reason. It compares with `StringComparison.OrdinalIgnoreCase`, which suits machine-style reason codes and matches how the V2 fetcher already searches messages. For a null or empty argument it returns false rather than matching entries whose reason is missing.

In `ParseErrorResponse` the list is built with a `Where`/`Select` over `MessageList`, skipping null entries, and stored in `Details` beside the unchanged `Code` and `Message`. This needs `System.Linq`, and the `IReadOnlyList` type needs `System.Collections.Generic`, so both usings come in. `System` is already imported for `Array` and `StringComparison`.

One edge case deserves care. A body like `{"message_list":[null]}` makes `MessageList[0].Reason` throw a `NullReferenceException` today. That exception is swallowed by the bare `catch`, which returns the raw body as the message. I keep the order of operations so this still happens. The details array is built first, and the null filter means it builds fine, but the object initialiser still dereferences `MessageList[0]` and still throws into the same catch. The result is unchanged. When a null entry sits later in the list, the first entry drives `Code` and `Message` as before, and the null is simply left out of `Details`.

Here is a concrete case. Take a 412 response with the body `{"code":412,"message_list":[{"reason":"A","message":"first"},{"reason":"B","message":"second"}]}`. Today `FromErrorJson` returns a `WelrotraApiException` with `Message` "first", `ApiErrorInfo.Code` "A" and `ApiErrorInfo.Message` "first", and "second" is gone. Afterwards those three values are identical. In addition, `ApiErrorInfo.Details` holds two entries, ("A", "first") and ("B", "second"), `ErrorDetails` returns the same two, `HasReason("b")` is true and `HasReason("C")` is false.

A second case is the 503 body "Service down for upgrade". Deserialisation fails, the catch returns a `WelrotraApiError` whose `Message` is the raw text, and the exception message stays "Service down for upgrade". With the new default, `Details` is empty, `ErrorDetails` is empty and `HasReason` returns false for anything. The empty-body case behaves the same way, with its message staying "Unknown error" and an empty list.

For 401 and 403 the function builds a `WelrotraAuthenticationException` with a `WelrotraAuthenticationError`. That error type lives elsewhere and probably has only `Reason` and `Message`, so the extra entries cannot travel through it without changing that class as well. I leave those branches alone. The new data reaches callers through `WelrotraApiException`, which is what the version clients throw for every other status. The fetcher's `catch (WelrotraApiException ex)` filters receive it directly, so they could later move from text matching to `HasReason`. I don't change the fetcher here.

The doc comments on `Code` and `Message` currently just say "the error code" and "the error message". Now that a list sits beside them, I extend each to say it comes from the first entry when several are returned, so the comments stay accurate. The class summary still holds.

Tests should pin down a few things. A multi-entry body keeps `Message` and `Code` from the first entry and exposes all entries in their original order. `HasReason` matches regardless of case, and it returns false for null, empty or absent reasons. Plain-text, empty and `{}` bodies produce an empty, non-null `ErrorDetails`. A `[null]` list still falls back to the raw body as the message. The existing assertions on "Service down for upgrade" and "Unknown error" must keep passing unchanged, since those outputs do not move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -40,6 +42,27 @@
         public WelrotraApiError? ApiErrorInfo => _apiErrorInfo;
 
         /// <summary>
+        /// Gets every entry of the message list returned by the API, in the order returned.
+        /// Empty when the response carried no structured message list.
+        /// </summary>
+        public IReadOnlyList<WelrotraApiErrorDetail> ErrorDetails =>
+            _apiErrorInfo?.Details ?? Array.Empty<WelrotraApiErrorDetail>();
+
+        /// <summary>
+        /// Determines whether any entry returned by the API carries the given reason.
+        /// The comparison ignores case.
+        /// </summary>
+        public bool HasReason(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return false;
+            }
+
+            return ErrorDetails.Any(d => string.Equals(d.Reason, reason, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Gets the URL that was called.
         /// </summary>
         public string Url => _url;
@@ -93,10 +116,20 @@
 
                 if (response?.MessageList?.Length > 0)
                 {
+                    var details = response.MessageList
+                        .Where(m => m != null)
+                        .Select(m => new WelrotraApiErrorDetail
+                        {
+                            Reason = m.Reason,
+                            Message = m.Message
+                        })
+                        .ToArray();
+
                     return new WelrotraApiError
                     {
                         Code = response.MessageList[0].Reason,
-                        Message = response.MessageList[0].Message
+                        Message = response.MessageList[0].Message,
+                        Details = details
                     };
                 }
 
@@ -134,11 +167,35 @@
     {
         /// <summary>
         /// Gets or sets the error code.
+        /// When the response carries several messages, this is the reason of the first one.
         /// </summary>
         public string? Code { get; set; }
 
         /// <summary>
         /// Gets or sets the error message.
+        /// When the response carries several messages, this is the text of the first one.
+        /// </summary>
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets every entry of the response's message list, in the order returned.
+        /// Empty when the response had no structured message list.
+        /// </summary>
+        public IReadOnlyList<WelrotraApiErrorDetail> Details { get; set; } = Array.Empty<WelrotraApiErrorDetail>();
+    }
+
+    /// <summary>
+    /// A single entry of the message list returned by the API.
+    /// </summary>
+    public class WelrotraApiErrorDetail
+    {
+        /// <summary>
+        /// Gets or sets the reason code of this entry.
+        /// </summary>
+        public string? Reason { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message text of this entry.
         /// </summary>
         public string? Message { get; set; }
     }
